When the portal returns a pension fund key too large for the local key field, a different, wrong key is silently stored and the row is marked Sent. Such a row should keep its present key and status, and the caller should get a critical message and a false result.

Both places that mark a pension fund row as uploaded cast the portal key to Int32 and then set lngenmPortalRowStatus to Sent. In the default unchecked context that cast never complains: it keeps the low 32 bits. The row then carries a key the portal never issued, and the Sent status presents it as correctly uploaded. In one place the key is plainly an Int64. In the other, the cast on objResult.intWPK suggests a wider type too; if it turns out to be an Int32, the test there is simply never true.

A key of 2,147,483,648 is stored today as -2,147,483,648, which at least looks odd. Worse is 4,294,967,301, which becomes 5, a believable key that may belong to another record. With the range test ahead of the assignments, both values leave the row untouched, add a Critical "Upload Error" message quoting the real key, and return false. A key of 2,147,483,647 still fits and is stored and marked Sent as before.

Wrapping the cast in checked would be shorter, but it turns one bad key into an OverflowException. The synchronisation code hands over whole lists of results in one call, so an exception on one entry would probably cost the entries after it their update. A message suits the list of clsBLLMessage that is already passed in. Widening the local field would be the complete cure, but that changes the stored format and belongs elsewhere.

The test has to come before the key assignment, so that neither the key nor the status changes on a refused row. I test both ends of the Int32 range, because a value below the minimum wraps just the same. Zero and ordinary negative keys are not judged here. Tests should pin down 2,147,483,647 as accepted and 2,147,483,648 as refused on both routes, checking the false result, the single added message and the unchanged row.

@@ -152,6 +152,14 @@
             // to the row that UpdateRow will save.
             drwEmployeePensionFund = dtEmployeePensionFund[0];
 
+            // A key outside the Int32 range would wrap to a different key in the cast below, so the
+            // row keeps its key and status and the caller gets a message instead.
+            if (objResult.intWPK < Int32.MinValue || objResult.intWPK > Int32.MaxValue)
+            {
+                lsBLLMessage.Add(new clsBLLMessage("Upload Error", "EmployeePensionFund", "Portal key " + objResult.intWPK + " does not fit the local key field.", clsEnum.enmMessageType.Critical));
+                return false;
+            }
+
             drwEmployeePensionFund.lngWPKEmployeePensionFund = (Int32)objResult.intWPK;
             // Marking the row Sent together with storing its portal key is what records it as
             // uploaded.
@@ -325,9 +333,14 @@
                 {
                     drwEmployeePensionFund = (Datasets.Standard.dstEmployeePensionFund.tblEmployeePensionFundRow)(dtEmployeePensionFund.Rows[0]);
 
-                    // The Int64 key is narrowed to Int32. In the default unchecked context, a
-                    // value above 2,147,483,647 wraps around, so 2,147,483,648 would be stored as
-                    // -2,147,483,648.
+                    // The Int64 key is narrowed to Int32 below. A value outside the Int32 range
+                    // would wrap to a different key, so it is refused before the row is changed.
+                    if (vlngWPK < Int32.MinValue || vlngWPK > Int32.MaxValue)
+                    {
+                        rlsBLLMessage.Add(new clsBLLMessage("Upload Error", "EmployeePensionFund", "Portal key " + vlngWPK + " does not fit the local key field.", clsEnum.enmMessageType.Critical));
+                        return false;
+                    }
+
                     drwEmployeePensionFund.lngWPKEmployeePensionFund = (Int32)vlngWPK;
                     drwEmployeePensionFund.lngenmPortalRowStatus = (Int32)(GalneRen.Portal.Enums.PortalRowStatus.Sent);
 
